Calling Initialize a second time on the achievements manager throws, because the key index still holds the keys from the first call. Worse, by then the achievement array has already been replaced with an empty one, so the manager is left unusable. Initialize should be safe to call again and simply rebuild the achievements from the Constants tables.

Initialize reads its configuration from Constants, builds a fresh `achievement` array sized to the nine fixed keys, and then calls StartKey for each key. StartKey registers the key with `achievementsIndex.Add(key, index)`. The dictionary itself is only ever created in Awake, and only for the first instance. A second call to Initialize therefore hits an index that already holds "MonsterKillCount" at position 0, and Dictionary.Add throws an ArgumentException on the very first key.

The doc comment admits this limitation ("can run only once"). The failure is worse than a refused call, though. Just before the loop, `achievement = new Achievement[achievementsLength]` has already discarded the working objects. After the throw, every slot is null. The index still maps all nine keys to valid positions, so any later SetKey, AddToKey, GetKeyValue or Save gets past the lookup and dies with a NullReferenceException on the empty slot. One stray re-initialisation, for example from a second bootstrap path or a test harness that sets the manager up per case while the statics live on, breaks achievements for the rest of the session.

The cause is that the index and the array are rebuilt on different schedules. The array is rebuilt on every call, but the index is created once in Awake. I want Initialize to rebuild both together, so I give it a fresh `Dictionary<string, int>` right where it allocates the new array. I keep the allocation in Awake as well. Without it, calling GetIndexOfKey before Initialize would change from a KeyNotFoundException to a NullReferenceException, and I don't want to change behaviour there. I considered switching StartKey to the indexer assignment instead of Add. I rejected that because Add still catches a genuine duplicate in the `keys` literal, which is a real mistake worth failing loudly on. Rebuilding the whole index also matches the rest of Initialize, which already re-reads every Constants table on each call.

Consider a second call after the manager is set up. Today, `StartKey("MonsterKillCount", 0, maxSteps)` throws on Add, `achievement[0]` through `achievement[8]` stay null, and `GetKeyValue("GoldSpentCount")` then resolves to index 2 and throws on `achievement[2].Value`. With the new lines, the second call finishes. `GetIndexOfKey("GoldSpentCount")` still returns 2, `GetKeyOfIndex(2)` still returns "GoldSpentCount", and each achievement is freshly created and refreshed. On a first call nothing differs, because the new dictionary is empty either way.

There are edge cases. `total_GPS_Calls` is reset to 0 at the top of Initialize, and that stays as it is. Values added with `save` false and never saved are probably lost on a re-initialisation, since the new Achievement objects most likely load their state from PlayerPrefs. I deliberately do not call Save first, because that would write values the caller chose not to persist. A test should call Initialize twice on the same manager and then check that AddToKey and GetKeyValue work and that the key-to-index mapping is unchanged. I also update the doc comment, which would otherwise claim the method can run only once.

@@ -39,8 +39,8 @@
 	}
 	
 	/// <summary>
-	/// Needs Awake to have created the index, and can run only once: a second call adds the same
-	/// keys again and Dictionary.Add throws.
+	/// Can be called again: each call rebuilds the key index and every achievement from the
+	/// Constants tables. Values never saved are not carried over to the rebuilt achievements.
 	/// </summary>
 	public void Initialize() {
 		debug = 				Constants.ACHIEVEMENT_DEBUG;
@@ -69,6 +69,9 @@
 
 		achievementsLength = keys.Length	;
 		achievement	= new Achievement[achievementsLength];
+		// Start from an empty index together with the new array, so a repeated call registers the
+		// keys again instead of failing on Dictionary.Add and leaving every slot null.
+		achievementsIndex = new Dictionary<string, int>();
 
 		for(int i =0 ; i < achievementsLength ; i++) {
 			StartKey(keys[i], i, maxSteps);
